Editing a lyric downloader in this dialog and typing a different name always renames that entry. Nothing lets the user keep the original and store the edited form as an additional downloader. That is the natural way to set up a variant of an existing command line without retyping the path, parameters and output settings.

When the name has changed, the confirmation should offer both "Rename" and "Save as copy". A copy must leave the original entry untouched.

Adding, renaming or copying to a name that another downloader already uses should be refused with an error. Duplicate names would make later edits hit the wrong entry.

Today the OK handler has two outcomes. When `bAddingNew` is true it formats a Downloader XML snippet from the form, parses it in a scratch `XmlDocument`, imports it under `//Configuration/LyricDownloaders` and appends it. Otherwise it writes the four child elements through `SaveConfig`, which looks up the node by `downloaderName`. If the typed, trimmed name differs from `downloaderName`, it then overwrites the node's `Name` attribute. Both outcomes save the file, reload the dictionary and close the window. A changed name on an existing entry therefore always means a rename. The confirmation dialog is a plain `AffirmativeAndNegative` one, so the user cannot express "keep the old one, add this as a new one".

The pieces for a copy already exist in the add branch. A copy is exactly that branch with the trimmed new name, and it does not touch the picked entry's node. I want to reuse the snippet building and import without duplicating twenty lines of XML formatting. So I move that part into a small helper that appends a Downloader node named by its argument, filled from the form fields, and leaves saving and reloading to the caller. The add branch then calls it with the name it already uses, and the new copy branch calls it with the trimmed name. The literal XML text and the `SecurityElement.Escape` calls on the name and result file stay exactly as they are, so the stored format does not change.

I offer the choice in the confirmation step rather than through a new control. The choice only matters when an existing entry was loaded and its name was edited, and the confirmation dialog is already shown at that moment. MahApps supports `AffirmativeAndNegativeAndSingleAuxiliary` with a `MetroDialogSettings` that relabels the buttons. Affirmative becomes "Rename" and keeps today's behaviour, Negative stays "Cancel", and the first auxiliary button reads "Save as copy". A `FirstAuxiliary` result selects the copy. When the name is unchanged, or when adding, the dialog stays the original two-button one with the same title and message, so nothing changes for those paths.

To drive this I compute the stored name once, before the dialog, as `bAddingNew ? cbLyrics.Text : cbLyrics.Text.Trim()`. This keeps the existing asymmetry: the add branch stores the name as typed, and the edit branch has always trimmed it. The edit branch used to declare its own `newDownloaderName` from `cbLyrics.Text.Trim()`. That local has to go, because C# will not allow the same name in a nested scope. A `bRenaming` flag, true only when not adding and `downloaderName` differs from that name, replaces the old inline comparison. It also decides which dialog to show. `FirstAuxiliary` can only come back when `bRenaming` is true, so the new `else if` between the add and edit branches cannot be reached by accident.

Copying forces the duplicate question. Today, adding a downloader whose name already exists appends a second node with the same `Name` attribute. `SaveConfig` builds its XPath from that name and writes only `nodes[0]`, and the rename step uses `SelectSingleNode`. Later edits to either entry would therefore land on whichever node comes first in the file. The dictionary is keyed by names, and reloading it with two equal keys probably either throws or silently drops one. A rename onto another entry's name has the same effect. A copy feature would make this much easier to hit, so the save is refused when the name is taken.

I put that check in the OK handler, right after `CheckValidity` and before the confirmation, not inside `CheckValidity`. The test run also calls `CheckValidity` and silently returns on failure. The test builds a throwaway `LyricDownloaders` from the form, and its name is irrelevant there. Refusing a test because the name field happens to match another entry would be a confusing side effect. The error goes through the same `ShowMessageAsync` with the `COMMON_ERROR` title that `CheckValidity` failures use, and then the handler returns without touching the XML.

The name check walks `App.config.lyricDownloaders.Values`, as `LoadDownloaders` does, and compares `downloaderName` exactly. When editing, the entry currently loaded is excluded, so saving it under its own name passes. When adding, nothing is excluded. That matters because `downloaderName` still holds the last picked entry after the user switches to the "new" item, as the existing comment in OK notes. Excluding it there would let a new entry duplicate that one.

Example one: entries "Alpha" and "Beta" exist, the user picks "Alpha" and types "Alpha2". Today OK asks the two-button question and, on yes, writes the form fields into the Alpha node and renames it to "Alpha2". "Alpha" is gone. With the change, `bRenaming` is true and the three-button dialog appears. "Rename" gives the same result as today. "Save as copy" appends a new node named "Alpha2" with the form's path, params, output index and result file. The Alpha node is not touched, and after the reload the dictionary holds "Alpha", "Alpha2" and "Beta".

Example two: the user picks "Alpha" and types " Beta ". Today the trimmed name "Beta" differs from "Alpha", so the handler renames Alpha's node to "Beta", leaving two nodes named "Beta". Now the trimmed name "Beta" is found on an entry other than "Alpha", so the error dialog shows `A lyric downloader named "Beta" already exists.` and nothing is written. Likewise, choosing the "new" item and typing "Alpha" is refused. Today it would append a second "Alpha".

Some edge cases. A name that differs only by surrounding spaces, for example "Alpha " while editing Alpha, trims to "Alpha". `bRenaming` is then false and the plain dialog appears, exactly as the old comparison would have done. On add, the untrimmed text is what gets stored and what the check compares, so the two stay consistent. Comparison is case-sensitive, which matches XPath attribute matching and, probably, the dictionary's default comparer. Folding case would reject names the rest of the code treats as distinct.

Comments need mending where the behaviour moves. The `bAddingNew` summary mentions only appending or editing, so it gains the copy case. The old "trimmed here but not on add" comment now belongs at the point where the name is computed. The CDATA comment moves into the helper together with the snippet. The comment on the rename lookup still describes a missing node throwing into a logged catch, and that stays true. In the copy branch I also set `downloaderName` to the new name, mirroring the add branch, even though the window closes right after.

Button captions are plain literals, like the "Enter Artist or Song name!" text the test path already shows. The existing resource keys cover none of "Rename", "Save as copy" or the duplicate message. I keep the existing `DIALOG_LYRICSCONFIG_CONFIRM` title and `ASK2SAVE` message so the question itself reads as before.

Tests should pin down four things. A rename still rewrites the picked node's fields and Name and leaves one node. A copy leaves the original node's children and Name byte-for-byte unchanged and adds exactly one node with the trimmed name and the form values. Adding, renaming and copying onto an existing name all leave the configuration file unchanged and keep the dialog open. Saving an entry under its own name, including with surrounding spaces, still succeeds with the two-button dialog.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// True until an existing entry is picked in the combo; OK uses it to choose between
-        /// appending a new Downloader node and editing the one named by downloaderName.
+        /// appending a new Downloader node and editing the one named by downloaderName, or, when
+        /// the user asks for it after changing the name, copying it under the new name.
         /// </summary>
         bool bAddingNew = true;
         /// <summary>
@@ -134,6 +135,48 @@
 
 
         /// <summary>
+        /// Appends a Downloader node called name, filled from the form, to the in-memory XML. The
+        /// caller saves the file and reloads the dictionary.
+        /// </summary>
+        void AppendDownloader(string name) {
+            // Path and Params sit in CDATA; the name and result file are escaped, so an
+            // apostrophe or ampersand in them reads back as typed.
+            string newContent = string.Format(
+            @"<?xml version='1.0' encoding='utf-8' ?>
+                                                    <Downloader Name='{0}'>
+                                                        <Path Type='File'  Types='Exe Files (*.exe)|*.exe'><![CDATA[{1}]]></Path>
+                                                        <Params><![CDATA[{2}]]></Params>
+                                                        <ResultConsole>{3}</ResultConsole>
+                                                        <ResultFile>{4}</ResultFile>
+                                                    </Downloader>",
+            System.Security.SecurityElement.Escape(name),
+            txtLyricsPath.Text,
+            this.txtParams.Text,
+            cbOutput.SelectedIndex,
+            System.Security.SecurityElement.Escape(txtResultFile.Text) );
+            // The snippet is parsed in its own document and then imported, because
+            // AppendChild does not accept a node that belongs to another XmlDocument.
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(newContent);
+            XmlNode root = App.config.configXml.SelectSingleNode("//Configuration/LyricDownloaders");
+            XmlNode impNode = root.OwnerDocument.ImportNode(xd.DocumentElement, true);
+            root.AppendChild(impNode);
+        }
+
+        /// <summary>
+        /// True when a downloader other than the one being edited already uses name. While adding,
+        /// every entry counts, since downloaderName may still hold the last picked one.
+        /// </summary>
+        bool IsNameTaken(string name) {
+            foreach (LyricDownloaders ld in App.config.lyricDownloaders.Values) {
+                if (ld.downloaderName == name && (bAddingNew || ld.downloaderName != downloaderName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The window closes only after the save finishes. If an exception reaches the outer catch,
         /// it is logged and the dialog stays open with the form as typed.
         /// </summary>
@@ -146,13 +189,44 @@
                 return;
             }
 
+            // The name this save stores: as typed on add, trimmed when editing, so spaces around a
+            // renamed or copied entry are dropped.
+            string newDownloaderName = bAddingNew ? cbLyrics.Text : cbLyrics.Text.Trim();
+            // A second node with the same Name would make the XPath lookups in SaveConfig hit the
+            // first one only, so a name held by another entry is refused before anything is asked.
+            if (IsNameTaken(newDownloaderName)) {
+                await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(
+                                                    this,
+                                                    App.GetResource("COMMON_ERROR"),
+                                                    string.Format("A lyric downloader named \"{0}\" already exists.", newDownloaderName));
+                return;
+            }
+            // Only an existing entry whose name was changed can be renamed or copied.
+            bool bRenaming = !bAddingNew && downloaderName != newDownloaderName;
+
             // downloaderName is still empty or the last selected entry when adding new; it is only set
             // to the typed name after confirmation.
-            MessageDialogResult result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(
-                    this,
-                    App.GetResource("DIALOG_LYRICSCONFIG_CONFIRM"),
-                    App.GetResource("DIALOG_LYRICSCONFIG_ASK2SAVE").FormatWith(downloaderName),
-                    MessageDialogStyle.AffirmativeAndNegative);
+            MessageDialogResult result;
+            if (bRenaming) {
+                // Affirmative renames the entry as before; the auxiliary button keeps it and adds a
+                // copy under the new name instead.
+                MetroDialogSettings renameSettings = new MetroDialogSettings();
+                renameSettings.AffirmativeButtonText = "Rename";
+                renameSettings.NegativeButtonText = "Cancel";
+                renameSettings.FirstAuxiliaryButtonText = "Save as copy";
+                result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(
+                        this,
+                        App.GetResource("DIALOG_LYRICSCONFIG_CONFIRM"),
+                        App.GetResource("DIALOG_LYRICSCONFIG_ASK2SAVE").FormatWith(downloaderName),
+                        MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
+                        renameSettings);
+            } else {
+                result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(
+                        this,
+                        App.GetResource("DIALOG_LYRICSCONFIG_CONFIRM"),
+                        App.GetResource("DIALOG_LYRICSCONFIG_ASK2SAVE").FormatWith(downloaderName),
+                        MessageDialogStyle.AffirmativeAndNegative);
+            }
 
 
             // Declining leaves both the XML and the form untouched.
@@ -162,31 +236,21 @@
 
             try {
                 if (bAddingNew) {
-                    downloaderName = cbLyrics.Text;
-                    // Path and Params sit in CDATA; the name and result file are escaped, so an
-                    // apostrophe or ampersand in them reads back as typed.
-                    string newContent = string.Format(
-                    @"<?xml version='1.0' encoding='utf-8' ?>
-                                                    <Downloader Name='{0}'>
-                                                        <Path Type='File'  Types='Exe Files (*.exe)|*.exe'><![CDATA[{1}]]></Path>
-                                                        <Params><![CDATA[{2}]]></Params>
-                                                        <ResultConsole>{3}</ResultConsole>
-                                                        <ResultFile>{4}</ResultFile>
-                                                    </Downloader>",
-                    System.Security.SecurityElement.Escape(downloaderName),
-                    txtLyricsPath.Text,
-                    this.txtParams.Text,
-                    cbOutput.SelectedIndex,
-                    System.Security.SecurityElement.Escape(txtResultFile.Text) );
-                    // The snippet is parsed in its own document and then imported, because
-                    // AppendChild does not accept a node that belongs to another XmlDocument.
-                    XmlDocument xd = new XmlDocument();
-                    xd.LoadXml(newContent);
-                    XmlNode root = App.config.configXml.SelectSingleNode("//Configuration/LyricDownloaders");
-                    XmlNode impNode = root.OwnerDocument.ImportNode(xd.DocumentElement, true);
-                    root.AppendChild(impNode);
+                    downloaderName = newDownloaderName;
+                    AppendDownloader(downloaderName);
                     // Saving the file and then rebuilding the dictionary keeps the file and the
                     // in-memory list in step.
+                    App.config.configXml.Save(App.config.configFile);
+                    App.config.LoadLyricDownloaders();
+                    if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) {
+                        this.DialogResult = true;
+                    }
+                    this.Close();
+                } else if (result == MessageDialogResult.FirstAuxiliary) {
+                    // Save as copy: the picked entry keeps its node and values; the form goes into a
+                    // new node under the new name, built the same way as on add.
+                    AppendDownloader(newDownloaderName);
+                    downloaderName = newDownloaderName;
                     App.config.configXml.Save(App.config.configFile);
                     App.config.LoadLyricDownloaders();
                     if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) {
@@ -204,10 +268,8 @@
                     SaveConfig("ResultConsole", cbOutput.SelectedIndex.ToString());
                     SaveConfig("ResultFile", txtResultFile.Text);
 
-                    // The name is trimmed here but not on add, so spaces around a renamed entry
-                    // are dropped.
-                    string newDownloaderName = cbLyrics.Text.Trim();
-                    if (downloaderName != newDownloaderName) {
+                    // newDownloaderName was trimmed before the confirmation, as it is not on add.
+                    if (bRenaming) {
                         try {
                             // Same lookup as in SaveConfig without the child step. If no node
                             // matches, the attribute access throws; that is logged, and the field
